A stats report with more than eight deltas, or a vacuum-moved list with more than eight entries, cannot be sent at all: writing it throws, and whoever built it has to work out how to cut it up. Repeated entries for the same stat, or for the same item going to the same kind of chest at the same distance, also use up slots for nothing. Senders should be able to turn a collection of any length into messages that all fit, with no amounts lost and repeats combined. The wire format, the caps and today's exceptions must stay as they are.

Two messages here carry lists, and both are capped at eight. ReportStatsReq.Write compares Deltas.Count with MaxStats and throws an ArgumentException above it, and VacuumMovedEntry.WriteList does the same with MaxPerMessage. Both checks come before any output, which is a good property, but they are also the only thing these types say about a longer list. A sender that collects nine things learns that nine is too many and gets no help beyond that.

The caps themselves are right. The header comment says that lengths are limited on both ends, so a larger number on the writing side alone would produce data the other side refuses. Raising both would change the protocol between a client and a server that may not be updated together. So the limit stays, and what is missing is a step before writing that turns a long collection into several messages of legal size.

I could make Write do the cutting itself, but it receives one LinkWriter, and one writer is presumably the body of one message. Putting two reports into it would be a format change in disguise. Silently writing the first eight entries would be worse, since the rest would vanish. The step therefore has to hand back several messages and leave the sending to the caller, and both throwing checks stay in place for anyone who skips it.

Leaving every sender to slice its own list is the other option. The trouble is that correct slicing depends on what the message means. A report is more than its deltas: it also carries TopSkill, TopSkillLevel and SkillLevelsSum, and the server copies those from each report it receives. A part that left them at their defaults would overwrite a good skill name with an empty one. That knowledge belongs next to the fields, so I put Split on ReportStatsReq and let every part repeat all three values.

Before cutting, it pays to combine repeats. Nothing in the Deltas list stops the same stat from appearing twice, and each appearance takes one of the eight slots. Two deltas for one stat say the same as a single delta with their sum, provided the receiver adds them up, which the name strongly suggests and which should be confirmed on the server side. ReportedStatDelta gets a TryMerge that does this addition for one pair.

The addition has to respect the width of the field. Delta is an unsigned 32-bit value, and an unchecked sum would wrap round to a small number. TryMerge compares the other delta with uint.MaxValue minus its own before adding, so the comparison itself cannot overflow. If the sum does not fit, it returns false and changes nothing, and the second delta keeps a slot of its own. The total across entries is then still exact.

For vacuum entries the rule is stricter, because an entry has more to tell. Item, ChestPrefab and DistanceMetres must all be equal before the amounts are added. Two different chests of the same prefab at the same distance would merge, but the entry has no field that tells those chests apart today either, so the receiver loses only the fact that there were two moves. The class summary speaks of one stack, and I widen it because a merged entry may stand for several.

Amount is only 16 bits wide, so its limit is much easier to reach. In C# the sum of two ushort values is computed as an int, which makes a plain comparison with ushort.MaxValue safe. Take three matching entries of 60000, 10000 and 5000. The first two would give 70000 and stay apart, while the third joins the first to make 65000. The result is two entries, 65000 and 10000, which together still hold 75000.

The merging must not touch what the caller passed in. A tracker may well keep its deltas until the server has confirmed them, and if splitting changed those objects, a second attempt would count amounts twice. Both methods therefore build a packed list out of fresh objects and only ever merge into those. Calling either of them twice on the same input gives equal results both times. The parts also stand on their own lists, so adding to one leaves the others alone.

The actual cutting is identical for both messages, so it goes into one small internal generic helper, MessageParts.Cut, which takes consecutive ranges of at most the given size. Order is kept: an entry stays where its stat or item first appeared, and the parts follow one another. A linear search through the packed list for each entry is quadratic in theory, but these lists are short, and a dictionary could not hold the overflow case, where two entries share a key, without extra work.

An empty input needs a decision, and the two messages differ. A report without deltas still carries the skill values, and the server has its own wording for a report in which no counter moved, so Split returns one report with an empty list in that case. An empty vacuum list tells the receiver nothing, so SplitList returns no parts and a loop over the result sends nothing. WriteList itself continues to accept an empty list for anyone who calls it directly.

With ten deltas for ten different stats, Write today throws "report of 10 stats exceeds the limit of 8". Split gives two reports, one with eight deltas and one with two, both with the same skill fields, and each passes the check. With nine vacuum entries of which the first and the last agree in item, chest prefab and distance, with amounts 20 and 30, WriteList throws "vacuum-moved list of 9 entries exceeds the limit of 8". SplitList merges that pair into 50 and returns a single part of eight entries.

Existing senders see no difference. The server pushes its vacuum entries in a list of one, and the tracker fills its batch with ReportedStatDelta objects; neither has to change. What remains for later is a sender that loops over the parts. The stats client appears to track a single report in flight, so it would have to send the parts one after the other and not all at once, and if one fails, only the unsent parts should go out again. That is a decision for the client, not for the message types.

Tests should pin the boundaries: eight distinct deltas give one report, nine give two, and none give one empty report that keeps its skill values. They should check that repeats are summed, that a sum beyond uint.MaxValue or 65535 stays in separate entries with the total intact, and that entries differing only in distance are not merged. It is also worth asserting that the input objects are unchanged afterwards, and that writing nine entries directly still throws, because that guard is what keeps a careless sender from breaking the format.

@@ -3,7 +3,8 @@
  * order, and its static Read takes them back in the same order, so adding or moving a field means
  * changing both. List lengths are capped on both ends: a writer throws ArgumentException for an
  * over-long list before writing any of it, and ReportStatsReq.Read throws LinkFormatException when
- * the data claims more entries than the cap.
+ * the data claims more entries than the cap. A sender with a longer list cuts it up first, with
+ * ReportStatsReq.Split or VacuumMovedEntry.SplitList, and sends each part as its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,35 @@
                 Delta = r.U32(),
             };
         }
+
+        /// <summary>
+        /// Adds the other delta to this one if both are for the same stat and the sum fits in 32
+        /// bits. Otherwise returns false and changes nothing.
+        /// </summary>
+        public bool TryMerge(ReportedStatDelta other)
+        {
+            if (other.Stat != Stat || other.Delta > uint.MaxValue - Delta)
+            {
+                return false;
+            }
+            Delta += other.Delta;
+            return true;
+        }
     }
 
     public sealed class ReportStatsReq
     {
         /// <summary>
         /// At most 8 stat deltas per report, and the top skill name is limited to 32 bytes by Str
-        /// on both sides.
+        /// on both sides. Split turns a report with more deltas into several that fit.
         /// </summary>
         public const int MaxStats = 8;
         public const int MaxSkillBytes = 32;
 
+        /// <summary>
+        /// May grow past MaxStats while a report is being collected, but then the report has to go
+        /// through Split before it is written.
+        /// </summary>
         public List<ReportedStatDelta> Deltas = new List<ReportedStatDelta>();
         public string TopSkill = "";
         public ushort TopSkillLevel;
@@ -99,7 +118,7 @@
         public void Write(LinkWriter w)
         {
             // The check runs before anything is written, so an over-long report leaves the writer
-            // untouched.
+            // untouched. The reports that Split returns always pass it.
             if (Deltas.Count > MaxStats)
             {
                 throw new ArgumentException("report of " + Deltas.Count + " stats exceeds the limit of " + MaxStats);
@@ -133,11 +152,54 @@
             req.SkillLevelsSum = r.U16();
             return req;
         }
-    }
-
-    /// <summary>One stack the vacuum moved into a chest.</summary>
+
+        /// <summary>
+        /// Returns reports of at most MaxStats deltas each that together say the same as this one.
+        /// Deltas for the same stat are merged, and this report is left as it is. There is always
+        /// at least one report, because the skill fields matter even when no stat moved.
+        /// </summary>
+        public List<ReportStatsReq> Split()
+        {
+            List<ReportedStatDelta> packed = new List<ReportedStatDelta>();
+            foreach (ReportedStatDelta delta in Deltas)
+            {
+                // Exists stops at the first entry that takes the delta. Only the copies in packed
+                // are ever merged into.
+                if (!packed.Exists(kept => kept.TryMerge(delta)))
+                {
+                    packed.Add(new ReportedStatDelta { Stat = delta.Stat, Delta = delta.Delta });
+                }
+            }
+
+            List<ReportStatsReq> reports = new List<ReportStatsReq>();
+            foreach (List<ReportedStatDelta> part in MessageParts.Cut(packed, MaxStats))
+            {
+                reports.Add(WithDeltas(part));
+            }
+            if (reports.Count == 0)
+            {
+                reports.Add(WithDeltas(packed));
+            }
+            return reports;
+        }
+
+        // The receiver takes the skill fields from every report, so each part repeats them.
+        private ReportStatsReq WithDeltas(List<ReportedStatDelta> deltas)
+        {
+            return new ReportStatsReq
+            {
+                Deltas = deltas,
+                TopSkill = TopSkill,
+                TopSkillLevel = TopSkillLevel,
+                SkillLevelsSum = SkillLevelsSum,
+            };
+        }
+    }
+
+    /// <summary>One stack the vacuum moved into a chest, or several like it merged.</summary>
     public sealed class VacuumMovedEntry
     {
+        /// <summary>At most 8 entries per message. SplitList cuts up a longer list.</summary>
         public const int MaxPerMessage = 8;
 
         public string Item = "";
@@ -148,7 +210,8 @@
         public void Write(LinkWriter w)
         {
             // The item name is limited to 96 bytes. Amount and DistanceMetres are 16 and 8 bits
-            // wide, so one entry holds at most 65535 items and 255 metres.
+            // wide, so one entry holds at most 65535 items and 255 metres. TryMerge keeps to that
+            // limit when it adds amounts.
             w.Str(Item, 96).U16(Amount).I32(ChestPrefab).U8(DistanceMetres);
         }
 
@@ -163,8 +226,29 @@
             };
         }
 
+        /// <summary>
+        /// Adds the other entry's amount to this one if item, chest prefab and distance are equal
+        /// and the sum fits in 16 bits. Otherwise returns false and changes nothing.
+        /// </summary>
+        public bool TryMerge(VacuumMovedEntry other)
+        {
+            if (other.Item != Item || other.ChestPrefab != ChestPrefab || other.DistanceMetres != DistanceMetres)
+            {
+                return false;
+            }
+            int sum = Amount + other.Amount;
+            if (sum > ushort.MaxValue)
+            {
+                return false;
+            }
+            Amount = (ushort)sum;
+            return true;
+        }
+
         public static void WriteList(LinkWriter w, IList<VacuumMovedEntry> list)
         {
+            // One call writes one message, so a longer list is refused here and not cut up. The
+            // parts that SplitList returns always pass.
             if (list.Count > MaxPerMessage)
             {
                 throw new ArgumentException("vacuum-moved list of " + list.Count + " entries exceeds the limit of " + MaxPerMessage);
@@ -188,5 +272,43 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns lists of at most MaxPerMessage entries each, ready for WriteList, that together
+        /// hold the same amounts. Entries that differ only in amount are merged, and the given
+        /// list and its entries are left as they are. An empty list gives no parts.
+        /// </summary>
+        public static List<List<VacuumMovedEntry>> SplitList(IList<VacuumMovedEntry> list)
+        {
+            List<VacuumMovedEntry> packed = new List<VacuumMovedEntry>();
+            foreach (VacuumMovedEntry entry in list)
+            {
+                if (!packed.Exists(kept => kept.TryMerge(entry)))
+                {
+                    packed.Add(new VacuumMovedEntry
+                    {
+                        Item = entry.Item,
+                        Amount = entry.Amount,
+                        ChestPrefab = entry.ChestPrefab,
+                        DistanceMetres = entry.DistanceMetres,
+                    });
+                }
+            }
+            return MessageParts.Cut(packed, MaxPerMessage);
+        }
+    }
+
+    /// <summary>Cuts a list into consecutive parts that each fit one message.</summary>
+    internal static class MessageParts
+    {
+        public static List<List<T>> Cut<T>(List<T> entries, int max)
+        {
+            List<List<T>> parts = new List<List<T>>();
+            for (int start = 0; start < entries.Count; start += max)
+            {
+                parts.Add(entries.GetRange(start, Math.Min(max, entries.Count - start)));
+            }
+            return parts;
+        }
     }
 }
